The quick top-up coverage only shows the 20,000 coin pack missing when 50,000 coins are needed, which would also hold if that pack were never offered at all. Cover a small shortfall too, where the pack should be listed, so that over-filtering is noticed.

The quick top-up check works with a need of 50,000 coins. It asserts that the text for a 20,000 count is absent from the screen and that the 72,000 pack is present. The second half is solid, but the first is an absence check with nothing to anchor it. It passes when the page filters the pack by the needed amount, and it passes just as well if the page never lists that pack or writes its count in another form.

What is missing is the opposite case: a need small enough that the same pack belongs on the page. I pick 5,000. With a need of 50,000 the screen must lack the 20,000 count and show 72,000; with 5,000 it must show both. A page that always dropped the smallest pack satisfies the present assertions and fails the new one. I also want both checks to look for exactly the same text, because a presence check only backs up an absence check if the two cannot drift apart. So the text gets one shared name, and the existing assertion keeps its value and its strictness.

I considered running the existing case with two amounts, but it goes on past the listing, and which pack a click reaches probably depends on what is listed. A separate case keeps the question to what is offered. I stay well away from a need of exactly 20,000: whether an equal amount counts as enough is a rule I would have to check first, and 5,000 does not depend on it.

The new case sets QuickBuyCoin on a shared manager instance, so it closes the page at the end; that should clear the flag, and a later case that opens the store would otherwise probably get the top-up page. The opening comment speaks of a single quick top-up test setting the managers' fields, which stops being true, so its wording becomes plural.

@@ -3,7 +3,7 @@
  * layer, buying tickets with coins, the quick top-up page and the not-enough-coins prompt. Start
  * seeds the saved data, waits for home and closes its two popups, so each test begins on the home
  * page. Payment is reported from the test with SoomlaStore.TestReportPurchase; only after that
- * call does the client send the delivery over the socket. The quick top-up test sets the store
+ * call does the client send the delivery over the socket. The quick top-up tests set the store
  * managers' fields directly before asking for discounts.
  */
 using System.Collections.Generic;
@@ -148,7 +148,7 @@
                 Assert.DoesNotContain("StorePage", screen);
                 // The 20,000 pack is below the needed 50,000 and is left out, while the 72,000
                 // pack is offered.
-                Assert.DoesNotContain("actualCoinCount \"20,000\"", screen);
+                Assert.DoesNotContain(SmallestTopUpPack, screen);
                 Assert.Contains("BuyCoinPage(Clone)/BG1/ContentContainer/BuyCoinItem(Clone)/actualCoinCount \"72,000\"", screen);
                 Assert.Contains("BuyCoinPage(Clone)/BG1/ContentContainer/BuyCoinItem(Clone)/buyCoinBtn/priceTxt \"$9.99\"", screen);
                 // Buying from the top-up page logs the same coin_pack_3 operation and, unpaid,
@@ -164,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// The smallest pack's count on the top-up page, shared by the checks for its absence and its presence.
+        /// </summary>
+        const string SmallestTopUpPack = "actualCoinCount \"20,000\"";
+
+        [Fact]
+        public void QuickTopUpAlsoOffersTheSmallestPackWhenFewCoinsAreNeeded()
+        {
+            using (GameRun run = Start("store.json"))
+            {
+                MgrSingleton<DRAROVOStorePageManager>.instance.QuickBuyCoin = true;
+                // 5,000 is well below the smallest pack, so that pack is not left out.
+                MgrSingleton<DRAROVOStorePageManager>.instance.NeededCoin = 5000;
+                MgrSingleton<StorePageManager>.instance.RequestGetDiscounList();
+                string screen = run.Run("wait 2", "show");
+                Assert.Contains(SmallestTopUpPack, screen);
+                Assert.Contains("actualCoinCount \"72,000\"", screen);
+                // Closing the page ends the quick top-up, so QuickBuyCoin does not stay set.
+                run.Run("click onClose", "wait 1");
+            }
+        }
+
         [Fact]
         public void TooFewCoinsForTicketsOffersCoinsInstead()
         {
